The bit helpers in Mpu cover whole-word operations and single bits, but nothing covers a run of several bits inside a 32-bit word. Anyone who packs small numbers into a word has to work out the mask, clear the old contents and shift the new value in by hand, and a missed step silently corrupts neighbouring data. Callers should be able to read, replace and test multi-bit fields anywhere in the word, invert a word, and write a single bit from a boolean. Fields or values that do not fit must be refused. Existing helpers must behave exactly as today.

The class is a thin layer. XOR returns MpuXOR(a, b), TstBit returns MpuTstBit(v, n), Mask returns MpuMask(o, s), and the header comment says that every method passes its arguments on with no logic of its own. That works for one operation at a time. The gap shows when a caller wants to treat a few adjacent bits as a small number, because that takes a mask, a clear, a shift and a merge in the right order, and each caller has to assemble them alone.

The step most easily forgotten is the clear. Take the word 0xABCD1234 and suppose bits 16 to 23, which hold 0xCD, should become 0x5A. If the forwarded operations are the plain ones their names suggest, a caller who only shifts and merges gets 0xABDF1234, since 0xCD or-ed with 0x5A is 0xDF. Nothing fails and the word simply holds a wrong number. With PutField(0xABCD1234, 16, 8, 0x5A) the mask is 0x00FF0000, the old byte is removed first, and the result is 0xAB5A1234. GetField on the original word with the same offset and size gives 0xCD.

I want one place that decides which bits a field covers, so reading and writing cannot disagree. That is FieldMask, and both GetField and PutField go through it. I make it public because callers who test flags need the same mask, and TstBits takes exactly such a mask and answers whether all of its bits are set. TstBit answers that for one bit only, so a group would otherwise need one call per bit.

The obvious alternative is to build fields on the existing Mask. It returns a ushort, so it cannot describe a field in the upper half of a 32-bit word, and widening its return type would change a signature that callers may depend on. The rules MpuMask applies to o and s are also defined elsewhere and would have to be checked before I leaned on them. A separate 32-bit mask avoids both problems and leaves Mask exactly as it is.

For the field arithmetic I use the C# operators directly instead of chaining the forwarded calls. Their behaviour on uint is fixed by the language, so the result can be verified from the code itself, and a field update stays a few instructions instead of several calls into the Mpu-prefixed members. NOT follows the same thinking: the complement of a uint is just ~v, and I know of no matching member to forward to. PutField uses it to clear the field.

PutBit is different, and there I do want the existing helpers. Which bit a given n refers to is decided behind MpuSetBit and MpuDelBit, so choosing between SetBit and DelBit guarantees that PutBit agrees with them whatever that numbering is. The field methods state their own convention in the comment: offset 0 is the least significant bit. That is probably also how the single-bit members count, but it still has to be checked.

The bounds need care because C# takes a uint shift count modulo 32. Without a guard, a size of 0 would shift uint.MaxValue right by 32, which is a shift by 0, and an empty field would turn into the whole word. An offset of 28 with a size of 8 would lose its top four bits and quietly become 0xF0000000. So FieldMask requires an offset from 0 to 31 and a size from 1 to 32 minus the offset, and throws ArgumentOutOfRangeException otherwise. The full word, offset 0 and size 32, stays legal and yields 0xFFFFFFFF.

PutField also has to decide what to do with a value too large for its field. Trimming it would store a different number from the one the caller passed, which is the same silent corruption I am trying to remove, so it throws as well. The comparison is against the mask shifted back down: for an eight-bit field 0xFF is accepted and 0x100 is refused. One smaller corner is TstBits with a mask of 0, which returns true because no required bit is missing; I say so in its comment.

Two things around the methods have to follow. The header comment would become false, since some methods now compute their result or check arguments, so it has to separate the forwarding methods from the new ones. Its remark about no state and free call order still holds. The exception type lives in System, and only System.Security is imported explicitly, so I import System too instead of relying on project-wide imports. Because the class is partial, I should also confirm that no other part already declares one of these names.

Tests should pin the replacement example above, the round trip in which GetField returns what PutField stored, and unchanged bits outside the field. Beyond that they should cover the field at offset 31 with size 1, the full-word field, and refusal of size 0, a negative offset, a field running past bit 31 and an oversized value. A comparison of GetField(v, n, 1) with TstBit(v, n) for every n from 0 to 31 would settle the numbering question. PutBit needs only a check that true matches SetBit and false matches DelBit.

@@ -1,8 +1,10 @@
 /*
- * Exposes static methods that each pass their arguments unchanged, in the same order, to a
- * matching Mpu-prefixed member and return its result with no logic of their own. No state is kept,
- * so the calls may be made in any order.
+ * Exposes static bit and date helpers. Most pass their arguments unchanged, in the same order, to a
+ * matching Mpu-prefixed member and return its result with no logic of their own. NOT, PutBit,
+ * TstBits and the field methods have no such member: they are worked out here, and the field
+ * methods check their arguments. No state is kept, so the calls may be made in any order.
  */
+using System;
 using System.Security;
 
 #pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type.
@@ -32,6 +34,11 @@
          return MpuXOR(a, b);
       }
 
+      public static uint NOT(uint v)
+      {
+         return ~v;
+      }
+
       public static uint SHL(uint v, int n)
       {
          return MpuSHL(v, n);
@@ -52,6 +59,14 @@
          return MpuDelBit(v, n);
       }
 
+      /// <summary>
+      /// Sets bit n when on is true and clears it otherwise, numbering bits as SetBit and DelBit do.
+      /// </summary>
+      public static uint PutBit(uint v, int n, bool on)
+      {
+         return on ? SetBit(v, n) : DelBit(v, n);
+      }
+
       public static uint GetBit(uint v, int n)
       {
          return MpuGetBit(v, n);
@@ -66,11 +81,53 @@
       }
 
       /// <summary>
+      /// Returns true when every bit of mask is set in v; an empty mask is always satisfied.
+      /// </summary>
+      public static bool TstBits(uint v, uint mask)
+      {
+         return (v & mask) == mask;
+      }
+
+      /// <summary>
       /// Unlike the other helpers, this one returns a ushort, so its result fits in sixteen bits.
       /// </summary>
       public static ushort Mask(int o, int s)
       {
          return MpuMask(o, s);
+      }
+
+      /// <summary>
+      /// Mask of size bits starting at offset, where offset 0 is the least significant bit.
+      /// Mask returns a ushort; this one covers the whole 32-bit word.
+      /// </summary>
+      public static uint FieldMask(int offset, int size)
+      {
+         if (offset < 0 || offset > 31)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+         if (size < 1 || size > 32 - offset)
+            throw new ArgumentOutOfRangeException(nameof(size));
+
+         return (uint.MaxValue >> (32 - size)) << offset;
+      }
+
+      /// <summary>
+      /// Reads the field described by FieldMask, shifted down to bit 0.
+      /// </summary>
+      public static uint GetField(uint v, int offset, int size)
+      {
+         return (v & FieldMask(offset, size)) >> offset;
+      }
+
+      /// <summary>
+      /// Returns v with the field replaced by value, which must fit in size bits.
+      /// </summary>
+      public static uint PutField(uint v, int offset, int size, uint value)
+      {
+         uint mask = FieldMask(offset, size);
+         if (value > (mask >> offset))
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+         return (v & NOT(mask)) | (value << offset);
       }
 
       /// <summary>
